The financial assets section by intermediary gives every intermediary its own row, however small its weight. A client with two large holdings and a long tail of tiny ones gets a crowded table where the marginal entries take as much space as the important ones.

A report should be able to choose a minimum weight, with the intermediaries under it shown together as one closing "Altri intermediari" row in neutral grey. A lone small intermediary should keep its name. Total, weights adding up to 100 and the reported row count must stay right, and reports that choose nothing must not change.

Today the loop creates an Intermediario row for each query row, and the header comment says the same: one row per intermediary, with value and weight rounded to two decimals and a colour. Nothing there looks at how small a weight is, so a holding of 0.10 gets the same treatment as one of 60.00. The need is purely one of presentation, but it has to be met here, because this is where the rounded weights, the gap to 100 and the total are worked out together.

I want this to be opt-in. SezioneReport creates the section with a plain parameterless constructor and sets nothing, so the default must leave its output alone. A public field next to toBeFound, SogliaAltri, starting at 0, fits the way the class already exposes state. The test is that the absolute rounded weight is strictly less than the threshold, and with 0 that can never be true, so no separate on/off switch is required. A caller that wants the grouping sets the field on the concrete type before asking for the data; the variable in SezioneReport is probably typed as the interface, so it would have to be set at creation.

Filtering in the query would be the other obvious route, but then the small holdings would vanish from the value and the gap to 100 would swell and land on the heaviest row, which would be false. Merging the finished table afterwards is also worse: by then the rounding gap may already sit on a row that is about to disappear. So I divert small rows inside the loop, before the comparison with percentualeMax, which keeps a merged row from ever becoming rowPercentualeMax.

Take weights 60.00, 36.50, 2.00 and 1.49. They add up to 99.99, so the present code produces four rows and the missing 0.01 takes the first to 60.01. With a threshold of 5 the new code produces three: 60.01, 36.50 and a closing row at 3.49. The sum is 100 in both cases. With the threshold left at 0 the four rows come out as they do now.

The less obvious case is when everything is small. Thirty intermediaries at 3.33 add up to 99.90, and today the first one absorbs the gap and shows 3.43. With a threshold of 5 all thirty are diverted, so no named row is ever recorded as the heaviest and the correction, which requires rowPercentualeMax to be non-null, would be skipped. That is why the merged row competes for that role too: it holds 99.90, beats a percentualeMax of 0, and ends at 100.00. On a tie the strict comparison leaves the gap with the named row.

Merging a single intermediary would hide its name and save no space, so I count the candidates first and group only from two upwards. Negative weights are the reason for the absolute value: a position at -20.00 is not marginal, and a plain less-than would sweep it into the closing row. The count and the loop must agree on what is small, so both go through one helper that rounds to two decimals just as the loop does; 4.996 therefore counts as 5.00 and stays visible with a threshold of 5.

The diverted amounts are summed from the already rounded values, and the closing block moves them into Total and out of restoPercentuale in one go, so the total matches what the separate rows would give. For the colour I use a fixed light grey instead of a palette entry: the closing row is not an intermediary, and it should neither depend on how far counter has advanced nor use up a colour. It is still worth checking that no palette entry is close to that grey. Esito stays the query row count, so the merged rows still count, and I say so in the header comment, which would otherwise be wrong about one row per query row.

Tests should pin down the default output with the threshold at 0, the four-weight example, the all-small case ending at 100.00, a single small intermediary keeping its name, a weight exactly equal to the threshold staying separate, and a large negative weight staying separate. Each grouped case should also check that the total value equals the ungrouped one and that Esito still gives the number of query rows.

@@ -2,7 +2,9 @@
  * Builds the financial assets section by intermediary: each query row becomes an Intermediario row
  * with its value and weight rounded to two decimals and a colour. The gap between the weights and
  * 100 goes to the heaviest row. A single total row with the summed value and 100 percent follows.
- * Esito is the query row count.
+ * When SogliaAltri is set, two or more rows under that weight are merged into one closing row
+ * instead, which counts as a row of its own when the gap is assigned.
+ * Esito is the query row count, merged rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 			decimal restoPercentuale = 100;
 			DataRow rowPercentualeMax = null;
 			decimal percentualeMax = 0;
+
+			// A single small intermediary keeps its own row: merging it would only hide its name.
+			int numeroSottoSoglia = 0;
+			foreach (DataRow dr in Finanziario.Rows)
+			{
+				if (isSottoSoglia(dr))
+					numeroSottoSoglia++;
+			}
+			bool raggruppa = numeroSottoSoglia > 1;
+			decimal altriControvalore = 0;
+			decimal altriPercentuale = 0;
+
 			foreach (DataRow dr in Finanziario.Rows)
 			{
 				DataRow Row = oDataSetS31.Intermediario.NewRow();
@@ -38,6 +52,13 @@
 
 				decimal Percentuale = decimal.Round(Convert.ToDecimal(dr["Percentuale"]), 2);
 				Row["Percentuale"] = Percentuale;
+				if (raggruppa && isSottoSoglia(dr))
+				{
+					altriControvalore += ControValore;
+					altriPercentuale += Percentuale;
+					continue;
+				}
+
 				if (Percentuale > percentualeMax)
 				{
 					rowPercentualeMax = Row;
@@ -67,6 +88,24 @@
 				counter += 2;
 			}
 
+			if (raggruppa)
+			{
+				DataRow rowAltri = oDataSetS31.Intermediario.NewRow();
+				rowAltri["Descrizione"] = "Altri intermediari";
+				rowAltri["Controvalore"] = altriControvalore.ToString();
+				rowAltri["Percentuale"] = altriPercentuale;
+				// Fixed light grey, so that the merged row takes no palette entry.
+				rowAltri["Red"] = 191;
+				rowAltri["Green"] = 191;
+				rowAltri["Blue"] = 191;
+				oDataSetS31.Intermediario.Rows.Add(rowAltri);
+
+				if (altriPercentuale > percentualeMax)
+					rowPercentualeMax = rowAltri;
+				restoPercentuale -= altriPercentuale;
+				Total += altriControvalore;
+			}
+
 			// For example, weights 50.00 and 49.99 leave 0.01, which turns the first row into
 			// 50.01.
 			if (restoPercentuale != 0 && rowPercentualeMax != null)
@@ -90,7 +129,17 @@
 			return Result;
 		}
 
+		// The sign is ignored, so that a large negative weight is not taken for a small one.
+		private bool isSottoSoglia(DataRow dr)
+		{
+			decimal Percentuale = decimal.Round(Convert.ToDecimal(dr["Percentuale"]), 2);
+			return Math.Abs(Percentuale) < SogliaAltri;
+		}
+
 		public StructColor toBeFound = new StructColor();
+
+		// Minimum weight, in percent, for an intermediary to have its own row. 0 merges nothing.
+		public decimal SogliaAltri = 0;
 
 	}
 }
